An alliance announcement is treated as delivered whenever the server answers at all. A reply carrying the error codes that stop a private message still closes the dialog as a success and goes on to the alliance-message goal, so the player believes the alliance was told when it was not.

Announcements should respect those codes. A spam refusal should show the same "please don't spam" dialog as private messages and leave the message dialog open. Any other recognised error should end as a failed announcement does. No refused announcement may count towards the goal. Private messages must behave exactly as they do now.

The two kinds of message are treated very differently once the server replies. PMComplete reads three codes out of the response and only tells cAllianceMessageDialog that the message is done when none of them matches. MessageAllComplete receives the same kind of dictionary, never looks at it, and goes straight to the dialog's own MessageAllComplete. The comment there says the goal is updated after that, so the goal follows every reply, whatever the reply says.

The cause is simply that the reading of the codes lives inside PMComplete, mixed with what a private message does about them. The announcement path cannot borrow one without the other, so it has neither. The header comment claims that the callbacks inspect the response, which today is true of only one of the two success callbacks.

Take a reply to an announcement that holds "i437" with the value "5002". Under the present lines the dictionary is ignored, the dialog is told the announcement is complete, and the goal step follows. The same dictionary arriving at PMComplete hides the loader and shows KEY_SORRY with KEY_PLEASE_DONT_SPAM. With the new lines the announcement gets that same pair of texts, returns before the dialog is notified, and never reaches the goal.

The second input worth tracing is "i8" with "5004". Today an announcement with that reply also completes. Afterwards ReadReply gives GeneralError, MessageAllComplete sees something that is neither Spam nor Accepted, and it calls MessageAllError, the callback already handed to SendPostRequest for a failed announcement. An empty dictionary gives Accepted and takes the old route through the dialog and on to the goal.

I split reading from reacting. ReadReply keeps the three lookups and the order of the checks, but returns a ReplyResult instead of showing anything. Each success callback then decides what the result means for its own kind of message. The obvious shortcut is to copy the three checks into MessageAllComplete, but then the codes would stand in two places and could drift apart, which is close to how this gap arises in the first place.

Another tempting shape is one shared handler that shows the dialogs and returns whether it dealt with the reply. I decide against it because of "5004". PMComplete deliberately returns there with the loader still shown and the dialog still open, probably because something else takes over for that code. If announcements inherited that silence, a reply that closes the dialog today might leave the player behind a loader. Sending them to MessageAllError gives the attempt a definite end. Whether another part of the program also reacts to "5004" still has to be checked, since the player could then get two notices.

The player-name code is the other place where the two kinds differ. An announcement carries a message, a subject and the uid, and no recipient, so KEY_INVALID_PLAYER_NAME would make no sense to someone addressing the whole alliance. If that code ever turns up, it falls into the same branch as the general error. A code we recognise as a refusal should not be reported as success merely because its usual wording does not fit.

Private messages must not change, and I keep the moving parts few for that reason. The switch in PMComplete does nothing for GeneralError, shows the same two pairs of texts for Spam and InvalidPlayerName, and calls the dialog's PMComplete otherwise. The order of checks stays, so a reply with "5002" under both "i437" and "i266" still shows only the spam dialog. Hiding the loader before showing the common dialog moves into ShowRefusal in the same sequence, with the Ok button and the null last argument as before.

One difference needs care. Because the announcement callback ignores its argument today, it also gets through when handed null, whereas ReadReply would fail on the first lookup. I do not know that the server layer ever passes null here, but turning a working case into an exception would be a poor trade. MessageAllComplete therefore treats a missing dictionary as Accepted, as it effectively does now. PMComplete already needs a dictionary, so I leave that alone.

The assumption underneath all this is that the announce endpoint uses the same keys and codes as the private message endpoint. That is likely, as both answers go through the same SendPostRequest and the same game server, but it should be confirmed against the server. If the endpoint uses other keys, ReadReply finds nothing and announcements complete as they do today, so the change is harmless in that case, only incomplete.

Nothing changes for callers. cAllianceMessageDialog calls MessageAll with a message and a subject and PrivateMessageMember with a recipient and type "1", and both signatures stay. What it can notice is that, after a refusal, MessageAllComplete does not arrive on it. After a spam refusal it stays open, just as it does for a private message. A few comments have to follow too: the header, and the remark that places the null checks in PMComplete, which now sit in ReadReply.

Tests should pin the announcement side first: an empty reply completes and reaches the goal, "i437" with "5002" shows the spam texts and does neither, and "i8" with "5004" or "i266" with "5002" ends in the error callback without touching the goal. For private messages I would fix the present results, including the silent return on "5004" and the spam-before-name order, so that the split is shown to be neutral there. A null reply to an announcement deserves its own case, because it is the one that would be easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Sends alliance messages to the server. PrivateMessageMember and MessageAll each build a form of
  * string fields that includes the player's unique id, then post it through cServer with private
- * success and error callbacks. Those callbacks inspect the response and report back to
- * cAllianceMessageDialog, which hides the loader and closes the dialog.
+ * success and error callbacks. Both success callbacks sort the response into a ReplyResult first. An
+ * accepted message is reported to cAllianceMessageDialog, which hides the loader and closes the
+ * dialog; a refused one is handled by each callback according to the kind of refusal.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	private const string SEND_MESSAGE_URL				= "pm/send_pm";
 	private const string SEND_MESSAGE_ALL_URL			= "guild_manage/announce";
+	
+	// What a reply says about the message that was sent.
+	private enum ReplyResult { Accepted, GeneralError, Spam, InvalidPlayerName }
 	
 	protected cAllianceMessageServer()	{}
 	
@@ -36,6 +40,7 @@
 		dict.Add("message", message);
 		dict.Add("subject", subject);		
 		dict.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);		
+		// A reply that reaches MessageAllComplete can still turn out to be a refusal.
 		Singleton<cServer>.Instance.SendPostRequest(url, dict, MessageAllComplete, MessageAllError, kServer.REQUEST_TYPE.None, false);
 	}
 	
@@ -46,6 +51,27 @@
 	/// </summary>
 	private void PMComplete(Dictionary<string, object> resDict)
 	{
+		switch(ReadReply(resDict))
+		{
+			case ReplyResult.GeneralError:
+				break;
+			case ReplyResult.Spam:
+				ShowRefusal("KEY_SORRY", "KEY_PLEASE_DONT_SPAM");
+				break;
+			case ReplyResult.InvalidPlayerName:
+				ShowRefusal("KEY_ERROR", "KEY_INVALID_PLAYER_NAME");
+				break;
+			default:
+				Singleton<cAllianceMessageDialog>.Instance.PMComplete();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Sorts a reply by the error codes it carries. A reply with none of them counts as accepted.
+	/// </summary>
+	private ReplyResult ReadReply(Dictionary<string, object> resDict)
+	{
 		string errorCode = GetStringForKey("i8", resDict);
 		string errorCodeSpam = GetStringForKey("i437", resDict);
 		string errorCodePlayerName = GetStringForKey("i266", resDict);
@@ -54,28 +80,52 @@
 		// both the spam key and the player-name key shows only the spam dialog.
 		if(errorCode != null && errorCode.Equals("5004"))
 		{
-			return;
+			return ReplyResult.GeneralError;
 		}
 		
 		if(errorCodeSpam != null && errorCodeSpam.Equals("5002"))
 		{
-			Singleton<SNSLoader>.Instance.Hide();
-			Singleton<cCommonDialog>.Instance.Show("KEY_SORRY", "KEY_PLEASE_DONT_SPAM", cCommonDialog.dialogButtonType.Ok, null);
-			return;
+			return ReplyResult.Spam;
 		}
 		
 		if(errorCodePlayerName != null && errorCodePlayerName.Equals("5002"))
 		{
-			Singleton<SNSLoader>.Instance.Hide();
-			Singleton<cCommonDialog>.Instance.Show("KEY_ERROR", "KEY_INVALID_PLAYER_NAME", cCommonDialog.dialogButtonType.Ok, null);
+			return ReplyResult.InvalidPlayerName;
+		}
+		
+		return ReplyResult.Accepted;
+	}
+	
+	/// <summary>
+	/// Hides the loader and shows why the message was refused. The message dialog is left open.
+	/// </summary>
+	private void ShowRefusal(string titleKey, string messageKey)
+	{
+		Singleton<SNSLoader>.Instance.Hide();
+		Singleton<cCommonDialog>.Instance.Show(titleKey, messageKey, cCommonDialog.dialogButtonType.Ok, null);
+	}
+	
+	/// <summary>
+	/// Only an accepted announcement completes the dialog and counts towards the goal. A spam
+	/// refusal shows its own dialog; any other refusal ends the same way as a failed request.
+	/// </summary>
+	private void MessageAllComplete(Dictionary<string, object> resDict)
+	{
+		// Without a dictionary there is no error code to read, so the reply counts as accepted.
+		ReplyResult result = (resDict == null) ? ReplyResult.Accepted : ReadReply(resDict);
+		
+		if(result == ReplyResult.Spam)
+		{
+			ShowRefusal("KEY_SORRY", "KEY_PLEASE_DONT_SPAM");
 			return;
 		}
 		
-		Singleton<cAllianceMessageDialog>.Instance.PMComplete();
-	}
-	
-	private void MessageAllComplete(Dictionary<string, object> resDict)
-	{
+		if(result != ReplyResult.Accepted)
+		{
+			MessageAllError();
+			return;
+		}
+		
 		// The dialog is notified before the alliance-message goal is updated.
 		Singleton<cAllianceMessageDialog>.Instance.MessageAllComplete();
 
@@ -94,7 +144,7 @@
 	}   
 	
 	/// <summary>
-	/// Returns null for a missing key, so the null checks in PMComplete treat an absent code as no
+	/// Returns null for a missing key, so the null checks in ReadReply treat an absent code as no
 	/// error.
 	/// </summary>
 	private string GetStringForKey(string key, Dictionary<string, object> dict)
